Reward items are spread on an arc whose centre is worked out from the expected item count handed over when each item is created. If fewer items exist than that count, the group sits to one side of the middle, and refreshing the layout only reactivates the items without correcting it. Please add an inspector option, off by default, that makes a layout refresh centre the arc on the items actually present. Repeated refreshes must not make items drift, and collections that leave the option off must look exactly as they do now.

Each GetOrCreateItem overload lifts a new item by rotationDistance on local y and rotates it about the parent's origin. The angle combines the number of items already held with half the total spread, and that spread comes from maxItems, the caller's forecast. The position is therefore right only once the forecast number of items exists. UpdateLayout, by its own summary, only reactivates items and leaves their positions as set at creation, so nothing ever corrects an arc that is only partly filled.

Take rotationAngleBetweenItems at 20 and maxItems at 3. The spread is 40, so the first two items land at 20 and 0 degrees. If the third never arrives, or has not arrived yet, the pair is centred on 10 degrees instead of zero. With the option on, a refresh uses a count of 2, the spread becomes 20, and the two items go to 10 and -10. A single item moves from 20 to 0. With all three present the result is 20, 0 and -20, the same as at creation.

I want this to be opt-in. Anyone calling UpdateLayout today gets reactivation without movement, and some scenes may depend on items keeping their reserved slots so that later ones fill the gap. A serialized bool defaulting to false leaves those collections alone. Passing the count to UpdateLayout as an argument is the other obvious route, but the collection already knows how many items it holds, and whether the arc should recentre is a matter of how a given collection is laid out, which fits beside the existing rotation settings.

The trap is in recomputing positions. Local position after creation is already rotated, so applying SetLocalY and the rotation a second time would start from a shifted x and push items further out on every refresh. I therefore record each item's unrotated local position, taken right after SetLocalY, and always rotate from that. Reading the start position back from itemPrefab would be shorter, but if the items are UI elements their local position probably also depends on the parent's rect, so the value measured after parenting is the safer one.

Order matters as well, because the slot number decides the angle. The items dictionary is keyed by icon or souvenir index, and a Dictionary makes no promise about enumeration order. A list filled in creation order gives each item a definite slot, with the start positions in a parallel list. Both must be emptied in Clear together with items; otherwise the next round would start its arc after the stale slots and a refresh would move forgotten objects.

The two overloads carry the same placement arithmetic, and a third copy in UpdateLayout would be easy to get out of step. I move it into one helper that registers and places a new item, and another that turns a slot and a count into a position. Creation still passes maxItems, and the slot equals what items.Count was before the insertion, so new items get the same angles as before. GiftBox calls both overloads with differentItemCount, and those signatures stay as they are.

Some behaviour remains deliberate. An item created after a recentring refresh is still placed by maxItems, so the arc can look uneven until UpdateLayout runs again. If more items exist than maxItems said, the refresh centres those too: four items with a forecast of three go from 20, 0, -20, -40 to 30, 10, -10, -30. The move is immediate rather than animated, and whatever calls UpdateLayout while moving items itself still has to be checked before the option is switched on there.

A test should pin down the two-of-three case with the option off and on, and that a second refresh gives the same positions as the first. It should also mix one regular reward and one souvenir to confirm they share the slot order, and create items again after Clear to confirm the first one takes the first slot.

@@ -25,8 +25,13 @@
         private float rotationDistance = 0f;
         [SerializeField]
         private float rotationAngleBetweenItems = 0f;
+        [SerializeField]
+        private bool recenterOnUpdate = false;
 
         private Dictionary<int, InterfaceReward> items = new Dictionary<int, InterfaceReward>();
+        // Items in creation order, and the local position each one had before it was rotated.
+        private List<InterfaceReward> arcItems = new List<InterfaceReward>();
+        private List<Vector3> startPositions = new List<Vector3>();
 
         /// <summary>
         /// Shrinks the target to 0.94 over 0.2 seconds with a bounce, then restores it to 1 over
@@ -42,10 +47,19 @@
         }
 
         /// <summary>
-        /// Only reactivates the items; their positions stay as set at creation.
+        /// Reactivates the items. Their positions stay as set at creation unless recenterOnUpdate
+        /// is set, in which case the arc is centred on the items that exist now.
         /// </summary>
         public void UpdateLayout()
         {
+            if (recenterOnUpdate)
+            {
+                for (var slot = 0; slot < arcItems.Count; slot++)
+                {
+                    arcItems[slot].transform.localPosition = GetArcPosition(slot, arcItems.Count);
+                }
+            }
+
             // ToList copies the values before iterating over them.
             items.Values.ToList().ForEach(i =>
             {
@@ -86,16 +100,7 @@
                 item.Duration = duration;
 
                 item.transform.SetParent(transform, false);
-                // The item starts rotationDistance above the origin on local y and is then rotated
-                // about the parent's origin.
-                item.transform.SetLocalY(rotationDistance);
-
-                var angle = rotationAngleBetweenItems * (maxItems - 1);
-
-                // The angle depends on how many items already exist. For example, with
-                // rotationAngleBetweenItems 20 and maxItems 3, angle is 40, so the first three
-                // items get 20, 0 and -20 degrees, an arc centred on zero.
-                item.transform.localPosition = item.transform.localPosition.RotateAroundPivot(Vector3.zero, -1 * rotationAngleBetweenItems * items.Count + angle / 2.0f);
+                PlaceOnArc(item, maxItems);
 
                 items.Add((int)type, item);
             }
@@ -119,16 +124,33 @@
                 item.Duration = new TimeSpan(0);
 
                 item.transform.SetParent(transform, false);
-                item.transform.SetLocalY(rotationDistance);
-
-                var angle = rotationAngleBetweenItems * (maxItems - 1);
-
-                item.transform.localPosition = item.transform.localPosition.RotateAroundPivot(Vector3.zero, -1 * rotationAngleBetweenItems * items.Count + angle / 2.0f);
+                PlaceOnArc(item, maxItems);
 
                 items.Add(index, item);
             }
 
             return item;
+        }
+
+        private void PlaceOnArc(InterfaceReward item, int maxItems)
+        {
+            // The item starts rotationDistance above the origin on local y and is then rotated
+            // about the parent's origin.
+            item.transform.SetLocalY(rotationDistance);
+
+            arcItems.Add(item);
+            startPositions.Add(item.transform.localPosition);
+
+            item.transform.localPosition = GetArcPosition(arcItems.Count - 1, maxItems);
+        }
+
+        private Vector3 GetArcPosition(int slot, int itemCount)
+        {
+            var angle = rotationAngleBetweenItems * (itemCount - 1);
+
+            // For example, with rotationAngleBetweenItems 20 and itemCount 3, angle is 40, so the
+            // first three slots get 20, 0 and -20 degrees, an arc centred on zero.
+            return startPositions[slot].RotateAroundPivot(Vector3.zero, -1 * rotationAngleBetweenItems * slot + angle / 2.0f);
         }
 
         public void IncreaseAmount(IconType type, int amount)
@@ -151,8 +173,10 @@
         {
             StopAllCoroutines();
             // The item objects are not destroyed and stay as children. The next GetOrCreateItem
-            // creates new ones and restarts the arc from items.Count 0.
+            // creates new ones and restarts the arc from its first slot.
             items.Clear();
+            arcItems.Clear();
+            startPositions.Clear();
         }
     }
 }
